`Insert` and `Update` in `DADealRemSetting` change the caller's entity before anything is saved. If the write throws, or an update matches no record, the `BEDealRemSetting` still carries a fresh `UpdateTime` that was never stored, so it misstates when the setting last changed.

The entity's `UpdateTime` should move only when the write has gone through. After a failed insert or update, or an update with a count of 0, it should keep the value the caller passed in. Successful calls should still return the same object with the time that was written.

Both write methods begin by assigning `DateTime.Now` to the `UpdateTime` of the object they were given, and only then hand the fields to the gateway. The assignment does two jobs: it picks the value for the database, and it reports that value back to the caller through the entity. The first job has to come before the write, but the second is only correct after it. Doing both in one early statement is the cause of the problem.

`Update` has two ways to go wrong. The gateway call can throw, or it can return 0 because no row has the given `Id`. In the second case nothing signals trouble except `updatedCount`, and the present comment admits that the entity comes back with its new `UpdateTime` anyway. `Insert` has only the exception case, since it returns the entity and offers no count.

Take an entity with `Id` 7 and an `UpdateTime` of 2010-04-01 09:00, saved at 2010-04-02 15:30. Under the present lines, if record 7 has already been deleted, `updatedCount` is 0 and the entity says 2010-04-02 15:30, a time stored nowhere. With the new order of work, `updatedCount` is still 0 but the entity still says 2010-04-01 09:00. If record 7 exists, the database receives 2010-04-02 15:30 and the entity ends with the same value, exactly as today. For an insert that throws at that moment, the entity now keeps 2010-04-01 09:00, where today it is left at 15:30 the next day.

I take the clock into a local `updateTime`, pass that local to `TableGateway.ToDBDateTime`, and copy it to the entity after the gateway call returns. Reading the clock once matters: a second `DateTime.Now` after the write would give the entity a slightly later time than the row. The alternative is to stamp the entity early, remember the old value and restore it on failure. That needs a catch or finally block in both methods and leaves the object wrong while the write is running, so the local is simpler and safer.

In `Update` the copy depends on `updatedCount != 0` rather than `updatedCount > 0`. Only a count of 0 clearly says that no row matched. A data provider can return a negative number when it does not report a count, and then the row may well have been written. Keeping the stamp in that case preserves what callers get today, and the change stays limited to the situation that is plainly wrong.

The signatures, the argument order and the returned instance all stay as they are. `DAFactory` creates this class through `CreateDADealRemSetting`, and that needs no adjustment. The one difference a caller can notice is the unchanged `UpdateTime` after a failed or empty write. Code that relies on the stamp after a count of 0 would be relying on a false value, but it is probably worth a quick check of the places that call `Update`.

Three pieces of text become wrong or incomplete. The header comment says that inserts and updates stamp `UpdateTime` first, the closing comment in `Update` describes the behaviour I am removing, and the XML documentation of `Update` says nothing about the zero case. All three should describe the new rule. There is also a limit to accept: if an enclosing transaction is rolled back after one of these methods has returned, the entity still holds the new time. These methods have finished by then, so that belongs to whoever owns the transaction.

Tests should pin down four things. An update of an existing record leaves the entity and the stored row with the same time, allowing for the precision of the column. An update with an unknown `Id` gives a count of 0 and an untouched `UpdateTime`. An insert that violates a constraint, probably a duplicate `Id`, throws and leaves `UpdateTime` as passed. A successful insert returns the same instance with the new time.

@@ -2,10 +2,10 @@
  * Reads and writes deal remark setting records through a DealRemSettingGateway, which each data
  * method creates for itself, so no state is shared between calls. Reads build a query from the
  * gateway's select phrase, run it through a data reader and turn each row into a BEDealRemSetting
- * by column position in CreateFromReader. Inserts and updates first stamp UpdateTime with the
- * local clock, then pass the fields positionally through TableGateway's ToDB helpers. The
- * parameterless Select delegates to Select(false), and every public method carries a Required
- * transaction attribute.
+ * by column position in CreateFromReader. Inserts and updates read the local clock once, pass it
+ * with the other fields positionally through TableGateway's ToDB helpers, and copy it to the
+ * entity's UpdateTime only after the write has gone through. The parameterless Select delegates
+ * to Select(false), and every public method carries a Required transaction attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +184,9 @@
             // ゲートウェイを生成
             DealRemSettingGateway dealRemSettingGateway = new DealRemSettingGateway();
 
-            // 更新日を変更
-            beInsert.UpdateTime = DateTime.Now;
+            // 更新日を決定
+            // Kept in a local so that the caller's entity is not touched before the write.
+            DateTime updateTime = DateTime.Now;
 
             // Arguments are positional and must follow the gateway's parameter order. ItemType is
             // cast to short to match the GetInt16 read in CreateFromReader.
@@ -195,7 +196,11 @@
                 (short)beInsert.ItemType,
                 TableGateway.ToDBInt(beInsert.DealItemSettingNumber),
                 TableGateway.ToDBString(beInsert.Text),
-                TableGateway.ToDBDateTime(beInsert.UpdateTime));
+                TableGateway.ToDBDateTime(updateTime));
+
+            // The entity takes the time only once the gateway call has returned, so a failed
+            // insert leaves its UpdateTime as the caller passed it.
+            beInsert.UpdateTime = updateTime;
 
             // Returns the same instance passed in, so the caller's object now carries the
             // UpdateTime that was written.
@@ -237,8 +242,11 @@
         /// 更新(ID指定)
         /// </summary>
         /// <param name="beUpdate">更新対象のBEオブジェクト</param>
-        /// <param name="updatedCount">更新件数</param>
-        /// <returns><see cref="BEDealRemSetting"/></returns>
+        /// <param name="updatedCount">更新件数(該当データがない場合は0)</param>
+        /// <returns>
+        /// 渡された<see cref="BEDealRemSetting"/>
+        /// (更新件数が0の場合、UpdateTimeは変更されない)
+        /// </returns>
         [MethodExceptionAttribute(ExceptionVerbType.Lock)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual BEDealRemSetting Update(BEDealRemSetting beUpdate, out int updatedCount)
@@ -246,8 +254,9 @@
             // ゲートウェイを生成
             DealRemSettingGateway dealRemSettingGateway = new DealRemSettingGateway();
 
-            // 更新日を変更
-            beUpdate.UpdateTime = DateTime.Now;
+            // 更新日を決定
+            // Kept in a local so that the caller's entity is not touched before the write.
+            DateTime updateTime = DateTime.Now;
 
             // 更新して、更新件数を取得する
             updatedCount = dealRemSettingGateway.Update(
@@ -256,10 +265,17 @@
                 (short)beUpdate.ItemType,
                 TableGateway.ToDBInt(beUpdate.DealItemSettingNumber),
                 TableGateway.ToDBString(beUpdate.Text),
-                TableGateway.ToDBDateTime(beUpdate.UpdateTime));
-
-            // The entity comes back with its new UpdateTime even when updatedCount is 0, so
-            // callers must check the count to know whether a row changed.
+                TableGateway.ToDBDateTime(updateTime));
+
+            // A count of 0 means that no row has this Id, so nothing was written and the entity
+            // keeps the UpdateTime it came in with.
+            if (updatedCount != 0)
+            {
+                beUpdate.UpdateTime = updateTime;
+            }
+
+            // The same entity comes back either way, so callers must still check updatedCount
+            // to know whether a row changed.
             return beUpdate;
         }
     }
